When a checklist change cannot go ahead, the questions object only answers with a single yes or no. A caller cannot tell whether no action was chosen, the question about the measures is open, or the one about the sub-answers is open, without repeating the rule itself. Answers are also given by clearing flags by hand, so it is easy to dismiss the measures question without recording whether the measures are kept. Callers should be able to see everything still outstanding and answer each question on its own. Existing callers must keep getting the same results.

IsOK is the only summary this class gives of whether a change may proceed. It folds three separate conditions into one bool: MassnahmenCheck must be false, SubAntwortenCheck must be false, and Aktion must not be NoAction. When it returns false, the reason is gone. A page that wants to show the right question has to read the same three properties again and rebuild the rule, and two copies of a rule like that drift apart.

The answering side has a related weakness. MassnahmenCheck and MassnahmenBeibehalten are independent settable properties, although the comment on the latter says it belongs to the question asked when measures would be removed. Nothing ties the answer to the question. The inspection page that uses this class sets both check flags to false before testing IsOK, and the checklist code reads MassnahmenBeibehalten when it handles a removal. If someone clears the check and forgets the answer, IsOK turns true and the removal runs with whatever MassnahmenBeibehalten held before, which is false unless someone set it.

I want the object to name what is missing, and more than one thing can be missing at once. A plain enum would force me to pick a priority between the two questions, and that choice belongs to the page. So I use a flags enum, OffenePunkte, with Aktion, Massnahmen and SubAntworten as separate bits and Keine as zero. The read-only property Offen computes the value from the existing properties every time, so there is no second state that could fall out of step when a caller still sets a flag directly.

IsOK then becomes a comparison of Offen with Keine. The rule lives in one place, and the result is the same for every combination, because each bit is set exactly when one of the three old conditions fails. Any Aktion value other than NoAction still counts as a chosen action. I deliberately do not tighten that here, since callers already act on IsOK.

Take Aktion = Remove, MassnahmenCheck = true and SubAntwortenCheck = false. Today IsOK gives false and nothing more. With the new lines IsOK is still false, and Offen is Massnahmen, value 2. If Aktion is NoAction and both checks are true, IsOK is false as before and Offen carries all three bits, value 7. With Aktion = Set and both checks false, Offen is Keine and IsOK is true, as it is now.

For the answers I add two methods. BeantworteMassnahmen takes the decision as a parameter, so the question cannot be closed through it without saying whether the measures stay. In the first example, calling it with true sets MassnahmenBeibehalten to true and MassnahmenCheck to false, after which Offen is Keine and IsOK is true. BestaetigeSubAntworten only closes its own question, because there is no further answer to store for it.

The edge case is an answer to a question that is not open. Overwriting MassnahmenBeibehalten then would influence a removal for which nobody was asked, so the method leaves everything untouched and returns false. I considered throwing, but a page that walks through both questions in sequence would have to guard every call, and the bool lets it notice the situation if it cares. A second call after a successful one therefore also returns false and keeps the first answer.

I also thought about making the setters of the check flags private so that the methods are the only way through. That would break the inspection page, which assigns both flags, so the setters stay public and direct assignment works as before. The comments on the two flags now point to the matching method, which should be enough to steer new code there. Visited and Modified are not involved: answering a question says nothing about which nodes or rows have been processed, and neither method touches them.

A test should run through the eight combinations of action chosen or not and each check on or off, and pin both Offen and IsOK, with IsOK compared against the old three-part expression. Further cases should cover answering the measures question with true and with false, answering it when it is not open, and closing only one of two open questions, where IsOK must stay false until the other is closed as well.

@@ -24,6 +24,18 @@
             this.Visited = new List<Guid>();
         }
 
+        /// <summary>
+        /// Was vor dem Ausführen noch fehlt; es können mehrere Punkte gleichzeitig offen sein
+        /// </summary>
+        [Flags]
+        public enum OffenePunkte
+        {
+            Keine = 0,
+            Aktion = 1,
+            Massnahmen = 2,
+            SubAntworten = 4
+        }
+
         public enum SetorRemove
         {
             NoAction = 0,
@@ -36,7 +48,19 @@
         /// <summary>
         /// Ergebnis des Aufrufes
         /// </summary>
-        public bool IsOK { get { return !this.MassnahmenCheck && !this.SubAntwortenCheck && this.Aktion != SetorRemove.NoAction; } }
+        public bool IsOK { get { return this.Offen == OffenePunkte.Keine; } }
+        /// <summary>
+        /// Alle Punkte, wegen denen <see cref="IsOK"/> noch nicht erfüllt ist
+        /// </summary>
+        public OffenePunkte Offen
+        {
+            get
+            {
+                return (this.Aktion == SetorRemove.NoAction ? OffenePunkte.Aktion : OffenePunkte.Keine)
+                    | (this.MassnahmenCheck ? OffenePunkte.Massnahmen : OffenePunkte.Keine)
+                    | (this.SubAntwortenCheck ? OffenePunkte.SubAntworten : OffenePunkte.Keine);
+            }
+        }
         /// <summary>
         /// Ob das "Model" auch ausgeführt wurde,<br />
         /// also ob die Änderungen das Model durchgelaufen sind
@@ -49,6 +73,9 @@
         /// </summary>
         public int FK_STKontrollErgebnis { get; set; }
 
+        /// <summary>
+        /// Frage zu den Massnahmen ist offen, siehe <see cref="BeantworteMassnahmen"/>
+        /// </summary>
         public bool MassnahmenCheck { get; set; }
         
         /// <summary>
@@ -56,6 +83,9 @@
         /// </summary>
         public bool MassnahmenBeibehalten { get; set; }
         
+        /// <summary>
+        /// Frage zu den Sub-Antworten ist offen, siehe <see cref="BestaetigeSubAntworten"/>
+        /// </summary>
         public bool SubAntwortenCheck { get; set; }
 
         public MassnahmenBegruendungEnum MussBegruenden { get; set; }
@@ -71,5 +101,31 @@
         /// (PK_Tree, weil zb. beim Achsen eine andere PK_CL haben, die dann wieder ein update kriegen würden)
         /// </summary>
         public List<Guid> Visited { get; set; }
+
+        /// <summary>
+        /// Beantwortet die Frage, ob die Massnahmen beibehalten werden sollen.<br />
+        /// Ist die Frage nicht offen, bleibt alles unverändert und es wird false geliefert.
+        /// </summary>
+        public bool BeantworteMassnahmen(bool beibehalten)
+        {
+            if (!this.MassnahmenCheck)
+                return false;
+
+            this.MassnahmenBeibehalten = beibehalten;
+            this.MassnahmenCheck = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Bestätigt die Frage zu den Sub-Antworten; false, wenn sie nicht offen ist.
+        /// </summary>
+        public bool BestaetigeSubAntworten()
+        {
+            if (!this.SubAntwortenCheck)
+                return false;
+
+            this.SubAntwortenCheck = false;
+            return true;
+        }
     }
 }
